Several tests here check only the middle of a behaviour and leave its edges open. The IVA test never asks for the first rate on its own day, a date long after the last rate, or the day just before the first rate, and it never shows a later, lower rate taking over. The conversion cases include no sum that comes out even, no small total that truncation cuts down, and no local total with a zero rate. The log test looks only at the second line, never at the first, and treats only "0" as "off". A regression at any of these edges would go unnoticed. The tests should cover them.

The IVA test deletes every rate dated before 1991 and seeds two rates: 7 from 1990-01-01 and 7.5 from 1990-07-01. It then asks for three dates. 1990-06-30 gives "7.00", 1990-07-01 gives "7.50" and 1900-01-01 gives "0". That shows the switch on the second rate's own day and the empty answer long before any rate. It does not show that the first rate also applies on its own day. It does not show that the later rate keeps applying for the rest of the seeded year, and it does not show the empty answer right at the edge, on 1989-12-31. The first of these is exactly the off-by-one point that a change from "on or before" to "before" would break. The present asserts would miss such a change for the first rate, because they only test that edge on the second rate.

I add three asserts inside the same try block, so the same cleanup in finally still runs. The new dates are 1990-01-01, expecting "7.00", 1990-12-31, expecting "7.50", and 1989-12-31, expecting "0". Every seeded and queried date stays before 1991, so any real rates in the table stay out of the answers. The comment above the asserts describes the window, so I extend it to name the new dates.

There is a second gap here. Both seeded rates rise, so a procedure that took the highest rate on or before the date would pass every current assert. The procedure's name says "minima", which might suggest a minimum. But the existing "7.50" for 1990-07-01, with a 7 dated earlier, already rules out a minimum over history. So the tested rule is "latest dated row wins". To pin that rule against a maximum as well, I add a separate Fact with a third rate, 6 from 1990-10-01. Under "latest wins", 1990-09-30 gives "7.50", while 1990-10-01 and 1990-12-31 give "6.00". A maximum would give "7.50" for all three. The new Fact uses the same delete, insert and finally delete as the first one, so it leaves the table as it found it. The rate 6 follows the same formatting as 7 and 7.5, which print as "7.00" and "7.50", so I expect "6.00".

The new Fact goes right after the existing IVA test. The existing test's finally block sits only a few lines above, so I replace the tail of the existing method and the new method as one region rather than two.

The conversion Theory has three rows. One multiplies 12.349 by 3, giving 37.047, and expects "37.04" to show truncation. One passes UYU through. One keeps the total when the rate is 0. Nothing shows a product that needs no cutting, so I add 2 USD at 1.5. The product is exactly 3, and under the two-decimal rule stated in the test's comment that prints as "3.00". This checks the padding side of the formatting, not just the cutting side.

I also add 0.999 USD at rate 1. The product stays 0.999, and truncation gives "0.99", while rounding would give "1.00". That catches rounding on the case where the two differ most visibly. I add UYU with rate 0 as well, expecting "12.34", which shows that the local currency ignores the rate whatever its value. The existing row "12.349", "USD", "0" covers the zero rate for foreign currency only. None of these rows uses a negative total, because I do not know whether truncation there goes toward zero or down.

The log test switches logging off with "0" and on with " 1 ". Its name says lines are written only when GENERAR_LOG is one. But the only "off" value it checks is "0", so a procedure that wrote for any non-zero value would pass. I add a call with "2" straight after the "0" case and check that FacturaElectronica.txt still does not exist. This sits before the " 1 " switch, so the later line count is not affected. I avoid an empty value, because whether that means off or falls back to a default is not something the test can state with confidence.

The test then reads the file and checks only lines[1] against the date, time, hyphen, name, colon, tab and message pattern. lines[0] could be malformed, for instance missing its name or tab, and the test would not notice, since it checks only the count. I add the same pattern for lines[0] with "primera".

I also make a third call with a different name, "otro", and the message "tercera". The count becomes 3, and lines[2] must show "- otro: \ttercera". This proves the name in each line comes from the call and is not fixed to the first one. The length assert changes from 2 to 3. That follows directly from the extra call and loosens nothing, because every line is now matched exactly.

Take the new call with GENERAR_LOG "2" as an example. If the present procedure treats only a trimmed "1" as on, nothing is written and File.Exists stays false. If it treated any non-zero value as on, the file would appear and the new assert would fail. Likewise, for total 0.999, currency USD and rate 1, the expected text is "0.99". A rounding implementation would print "1.00".

The header comment of the class says which behaviours are compared. I extend it with one sentence saying that the rate, conversion and log tests also cover their edges. That way a reader of the header knows the boundary asserts are deliberate. The sentence about undoing changes in finally blocks stays true, since the new Fact follows the same pattern. Nothing outside the test file changes, and no helper from TestDb is called in a new way: Run, Exec and SetParm are used exactly as before.

@@ -2,7 +2,9 @@
  * Calls five procedures through the start and compares their printed text: RUC check-digit
  * validation, the IVA rate in force on a date, conversion of a total by currency and rate, the
  * server path, and the debug log. Tests that change parameters, rows or files undo them in finally
- * blocks, so later tests see the defaults.
+ * blocks, so later tests see the defaults. The rate, conversion and log tests also pin their edges:
+ * the first and last day of each seeded rate, a later lower rate, exact and truncated products, and
+ * values of GENERAR_LOG other than 1.
  */
 using System;
 using System.IO;
@@ -33,10 +35,34 @@
 			{
 				// The latest rate dated on or before the query applies. For 1990-06-30 only the
 				// 1990-01-01 rate qualifies, giving 7.00, while 1990-07-01 takes 7.5 on its own
-				// day. Before any rate the result prints as a plain 0.
+				// day. Each rate already applies on its own day and the later one lasts through
+				// 1990-12-31. Before any rate, down to 1989-12-31, the result prints as a plain 0.
+				Assert.Equal("7.00", Run("prcgetivatasaminima", "1990-01-01"));
 				Assert.Equal("7.00", Run("prcgetivatasaminima", "1990-06-30"));
 				Assert.Equal("7.50", Run("prcgetivatasaminima", "1990-07-01"));
+				Assert.Equal("7.50", Run("prcgetivatasaminima", "1990-12-31"));
 				Assert.Equal("0", Run("prcgetivatasaminima", "1900-01-01"));
+				Assert.Equal("0", Run("prcgetivatasaminima", "1989-12-31"));
+			}
+			finally
+			{
+				Exec("DELETE FROM iva WHERE ivafecha < '1991-01-01'");
+			}
+		}
+
+		[Fact]
+		public void LaterLowerIvaRateReplacesEarlierOne( )
+		{
+			// Clears any rate before 1991, so only the three seeded rates decide the answers.
+			Exec("DELETE FROM iva WHERE ivafecha < '1991-01-01'");
+			Exec("INSERT INTO iva VALUES ('1990-01-01', 7), ('1990-07-01', 7.5), ('1990-10-01', 6)");
+			try
+			{
+				// The latest dated rate wins even when it is lower: 7.5 holds up to the day
+				// before 1990-10-01, and 6 applies from that day on.
+				Assert.Equal("7.50", Run("prcgetivatasaminima", "1990-09-30"));
+				Assert.Equal("6.00", Run("prcgetivatasaminima", "1990-10-01"));
+				Assert.Equal("6.00", Run("prcgetivatasaminima", "1990-12-31"));
 			}
 			finally
 			{
@@ -48,6 +74,9 @@
 		[InlineData("12.349", "USD", "3", "37.04")]  // 37.047 truncated, not rounded
 		[InlineData("12.349", "UYU", "3", "12.34")]  // local currency passes through
 		[InlineData("12.349", "USD", "0", "12.34")]  // no rate: total kept
+		[InlineData("12.349", "UYU", "0", "12.34")]  // local currency ignores any rate
+		[InlineData("2", "USD", "1.5", "3.00")]      // exact product padded to two decimals
+		[InlineData("0.999", "USD", "1", "0.99")]    // truncated, where rounding gives 1.00
 		public void ConvertTotal( string total, string currency, string rate, string expected )
 		{
 			// Every row keeps two decimals by truncation, so even the unconverted 12.349 prints as
@@ -86,14 +115,22 @@
 				SetParm("GENERAR_LOG", "0");
 				Run("prcdebugfile", "prueba", "no se escribe");
 				Assert.False(File.Exists(file));
+				// Any value other than 1 keeps logging off as well.
+				SetParm("GENERAR_LOG", "2");
+				Run("prcdebugfile", "prueba", "tampoco se escribe");
+				Assert.False(File.Exists(file));
 				// Spaces around the 1 still turn logging on. Each call appends one line: date,
 				// time, a hyphen, the name, a colon, a tab and the message.
 				SetParm("GENERAR_LOG", " 1 ");
 				Run("prcdebugfile", "prueba", "primera");
 				Run("prcdebugfile", "prueba", "segunda");
+				// The name in each line is the one passed to that call.
+				Run("prcdebugfile", "otro", "tercera");
 				string[] lines = File.ReadAllLines(file);
-				Assert.Equal(2, lines.Length);
+				Assert.Equal(3, lines.Length);
+				Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d- prueba: \tprimera$", lines[0]);
 				Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d- prueba: \tsegunda$", lines[1]);
+				Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d- otro: \ttercera$", lines[2]);
 			}
 			finally
 			{
